HlxEntry, FjxEntry, ErxEntry and DetailOriginalValue each spell out the same detail fields and starting values by hand. A field or default changed in one is easily forgotten in the others, and code handling details has no common type, so it must be written once per class. State each field that the tree levels share in a single place, do the same for the fields DetailOriginalValue has in common with them, and let code treat all of these as one kind of object. Existing member names, types, accessors, constructors and defaults must stay as they are, including the different Clbz start in DetailOriginalValue, and no class may gain a field it lacks today.

The three levels below a quota are declared as unrelated classes, yet most of what they contain is identical. HlxEntry, FjxEntry and ErxEntry each list Clbh, Clmc, Cldw, Cljg, Scjg, Clyl, Clbz, Iswz, Iszc and Iszg with the same types and the same public accessors. Each constructor then sets the three strings to empty and Clbz to 1. That is ten properties and four assignments written three times over.

DetailOriginalValue repeats part of the same set. It has Clbh, Clmc, Cldw, Cljg, Clyl and Clbz, again with empty strings, but it starts Clbz at 3. It has no Scjg and none of the Is flags, so it overlaps with the tree levels without being one of them.

The cost is in upkeep. If a detail field has to be added for every level, or its type has to change, nothing ties the copies together, and missing one still compiles. A string left out of one constructor would be null in that class only, which breaks the promise in the header comment that code can fill and walk the tree without null checks. The present constructors are consistent, so I am not repairing wrong values; I am removing the way they can drift apart.

The second cost falls on code that uses these objects. The clipboard code builds an ErxEntry and sets Clmc from a row, and it sets Blog on an fjx object from another row. A helper that copies the common columns cannot be written once today, because the only type the classes share is object. I want the data classes to offer a common type so that such a helper becomes possible, but I leave the callers as they are.

The fields fall into layers quite naturally. Six properties are in all four classes, and these go into DetailEntryBase. Scjg, Iswz, Iszc and Iszg are in the three tree levels only, so they go into TreeDetailEntryBase on top of it. Isrs and Blog are in HlxEntry and FjxEntry but not in ErxEntry, and these are also the two levels that own a child list, so ParentDetailEntryBase carries them.

A single base class holding the union would be shorter, but it would be wrong. ErxEntry would suddenly offer Isrs and Blog, and DetailOriginalValue would offer Scjg and flags it has never had. Someone could set them and reasonably expect them to be kept, while the code that reads those objects knows nothing about them. Three small layers keep each class's set of members exactly what it is now.

An interface is the other obvious route. It would give callers a common type, but each class would still have to declare every property and set every default, so the repetition would remain and a fifth copy of the property list would join it. Base classes solve both halves. None of the four classes has a base class at present, so the single inheritance slot is free.

Clbz needs care because its start differs. I make the lowest constructor take the value as a Byte argument, so a class deriving directly from it has to say what it starts with and cannot silently inherit somebody else's default. TreeDetailEntryBase passes 1, which states the tree's default once for all three levels, and DetailOriginalValue passes 3. Both are constants in Byte range, so they convert without a cast.

Two examples show that the values hold. Today new HlxEntry(5) gives Dtxh 5, empty Clbh, Clmc, Cldw, Jsjs, Tpbh and Blog, Clbz 1 and an empty Fjxs. Afterwards the base constructors run first and set Clbh, Clmc, Cldw, Clbz and Blog, then the class's own constructor sets Dtxh, Jsjs, Tpbh and Fjxs, and the finished object has the same content. Likewise new DetailOriginalValue() has Clbz 3 and an empty Jsjs both before and after. The calculation code that later assigns Cldw, Cljg, Clf and Clbz on such an object binds to properties of the same names and types.

ErxEntry ends up with an empty body. Its explicit constructor only set the shared defaults, so the parameterless public constructor that C# supplies is enough, and new ErxEntry() still compiles and yields empty strings and Clbz 1. I keep the class rather than using a base type directly, because Erxs is a list of ErxEntry and callers create it by that name. Its summary talks about string fields being set there, so that wording has to change with it.

Some repetition stays on purpose. HlxEntry and DetailOriginalValue both have Jsjs, Rgf, Clf and Jxf, while FjxEntry and ErxEntry do not. With single inheritance those four cannot be shared without also giving them to the two lower levels or pulling DetailOriginalValue into the tree. Repeating them in two classes is the smaller evil. Dtxh and Rsxh stay where they are too, each with its private setter, since each is an identifier of its own level.

I make all three base classes abstract with protected constructors, since none of them is meant to be an object by itself. Like the existing classes they carry no access modifier, so they stay internal to the assembly and add nothing outside it. The constructors assign plain, non-virtual properties, so there is no danger of a derived override running before its own class is set up.

What could notice the change is code that inspects these types by reflection: inherited properties still appear in a normal property lookup, but their declaring type and possibly their order differ. These are plain in-memory objects filled by direct assignment, so probably nothing depends on that, though any grid binding or serialisation of them still has to be checked. It also has to be checked that no class elsewhere in the BelteVia namespace already has one of the three new names; the compiler would report that at once.

A test should construct each of the four classes and pin down the strings as empty rather than null, Clbz as 1 for the tree levels and 3 for DetailOriginalValue, and the child lists as empty on HlxEntry and FjxEntry. It should also confirm that ErxEntry exposes neither Isrs nor Blog and that DetailOriginalValue exposes no Scjg. Finally, it can pass one object of each class to a method that takes DetailEntryBase and sets Clmc, then read the value back through the concrete type.

@@ -3,7 +3,9 @@
  * QuotaEntry lists, each QuotaEntry owns HlxEntry items in Hlxs, each HlxEntry owns FjxEntry items
  * in Fjxs, and each FjxEntry owns ErxEntry items in Erxs. Every constructor sets its strings to
  * empty and its lists to new empty lists, so code that fills or walks the tree can add and iterate
- * without null checks. ListQuotaClipBoard holds a Qdk string beside flat lists of ListEntry and
+ * without null checks. What HlxEntry, FjxEntry, ErxEntry and DetailOriginalValue have in common is
+ * declared once, in DetailEntryBase and the two abstract classes built on it.
+ * ListQuotaClipBoard holds a Qdk string beside flat lists of ListEntry and
  * QuotaEntry, and OptionalItem is a ListView row carrying two extra values. No class here holds
  * logic beyond these defaults.
  */
@@ -156,42 +158,90 @@
         internal List<HlxEntry> Hlxs { get; set; }
     }
   
-    class HlxEntry
-    {
-        /// <summary>
-        /// Dtxh is passed in and has a private setter, so it is fixed once the item is built; Clbz
-        /// defaults to 1.
-        /// </summary>
-        public HlxEntry(Int16 dtxh)
-        {
-            Dtxh = dtxh;
+    /// <summary>
+    /// Fields that every detail class has: the three tree levels HlxEntry, FjxEntry and ErxEntry,
+    /// and DetailOriginalValue. A field that only some of them carry belongs in a class further
+    /// down, so that no detail offers a field it has no use for.
+    /// </summary>
+    abstract class DetailEntryBase
+    {
+        /// <summary>
+        /// Sets the shared strings to empty. Clbz has no default common to all details, so the
+        /// deriving class has to pass the value it starts with.
+        /// </summary>
+        protected DetailEntryBase(Byte clbz)
+        {
             Clbh = "";
             Clmc = "";
             Cldw = "";
-            Jsjs = "";
-            Clbz = 1;
-            Tpbh = "";
-            Blog = "";
-            Fjxs = new List<FjxEntry>();
-        }
-        public Int16 Dtxh { get; private set; }
+            Clbz = clbz;
+        }
+
         public String Clbh { get; set; }
         public String Clmc { get; set; }
         public String Cldw { get; set; }
         public Decimal Cljg { get; set; }
-        public Decimal Scjg { get; set; }
-        public String Jsjs { get; set; }
         public Decimal Clyl { get; set; }
         public Byte Clbz { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the fields found on all three tree levels but not on DetailOriginalValue, which stands
+    /// outside the tree.
+    /// </summary>
+    abstract class TreeDetailEntryBase : DetailEntryBase
+    {
+        /// <summary>
+        /// Clbz starts at 1 on every level of the tree, so the value is given here once.
+        /// </summary>
+        protected TreeDetailEntryBase()
+            : base(1)
+        {
+        }
+
+        public Decimal Scjg { get; set; }
         public Boolean Iswz { get; set; }
-        public Boolean Isrs { get; set; }
         public Boolean Iszc { get; set; }
         public Boolean Iszg { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the fields found only on the levels that own a child list, HlxEntry and FjxEntry. The
+    /// child list itself stays in each class, since its item type differs.
+    /// </summary>
+    abstract class ParentDetailEntryBase : TreeDetailEntryBase
+    {
+        /// <summary>
+        /// Blog starts empty like every other string in the tree.
+        /// </summary>
+        protected ParentDetailEntryBase()
+        {
+            Blog = "";
+        }
+
+        public Boolean Isrs { get; set; }
+        public String Blog { get; set; }
+    }
+
+    class HlxEntry : ParentDetailEntryBase
+    {
+        /// <summary>
+        /// Dtxh is passed in and has a private setter, so it is fixed once the item is built; Clbz
+        /// defaults to 1.
+        /// </summary>
+        public HlxEntry(Int16 dtxh)
+        {
+            Dtxh = dtxh;
+            Jsjs = "";
+            Tpbh = "";
+            Fjxs = new List<FjxEntry>();
+        }
+        public Int16 Dtxh { get; private set; }
+        public String Jsjs { get; set; }
         public Decimal Rgf { get; set; }
         public Decimal Clf { get; set; }
         public Decimal Jxf { get; set; }
         public String Tpbh { get; set; }
-        public String Blog { get; set; }
 
         internal List<FjxEntry> Fjxs { get; set; }
 
@@ -200,7 +250,7 @@
     }
 
 
-    class FjxEntry
+    class FjxEntry : ParentDetailEntryBase
     {
         /// <summary>
         /// Same pattern one level down: Rsxh is fixed at construction, Clbz starts at 1, and Erxs
@@ -209,54 +259,18 @@
         public FjxEntry(Int16 rsxh)
         {
             Rsxh = rsxh;
-            Clbh = "";
-            Clmc = "";
-            Cldw = "";
-            Clbz = 1;
-            Blog = "";
             Erxs = new List<ErxEntry>();
         }
         public Int16 Rsxh { get; private set; }
-        public String Clbh { get; set; }
-        public String Clmc { get; set; }
-        public String Cldw { get; set; }
-        public Decimal Cljg { get; set; }
-        public Decimal Scjg { get; set; }
-        public Decimal Clyl { get; set; }
-        public Byte Clbz { get; set; }
-        public Boolean Iswz { get; set; }
-        public Boolean Isrs { get; set; }
-        public Boolean Iszc { get; set; }
-        public Boolean Iszg { get; set; }
-        public String Blog { get; set; }
         internal List<ErxEntry> Erxs { get; set; }
     }
   
     /// <summary>
-    /// Leaf of the tree: it takes no identifier argument and has no child list, only string fields
-    /// set to empty and Clbz set to 1.
-    /// </summary>
-    class ErxEntry
-    {
-        public ErxEntry()
-        {
-            Clbh = "";
-            Clmc = "";
-            Cldw = "";
-            Clbz = 1;
-        }
-
-        public String Clbh { get; set; }
-        public String Clmc { get; set; }
-        public String Cldw { get; set; }
-        public Decimal Cljg { get; set; }
-        public Decimal Scjg { get; set; }
-        public Decimal Clyl { get; set; }
-        public Byte Clbz { get; set; }
-        public Boolean Iswz { get; set; }
-        public Boolean Iszc { get; set; }
-        public Boolean Iszg { get; set; }
-
+    /// Leaf of the tree: it takes no identifier argument and has no child list, so the fields and
+    /// defaults of TreeDetailEntryBase are all it needs.
+    /// </summary>
+    class ErxEntry : TreeDetailEntryBase
+    {
     }
 
     /// <summary>
@@ -278,24 +292,15 @@
     /// Stands apart from the tree, since no other class here holds one, and its Clbz default is 3
     /// rather than the 1 used by HlxEntry, FjxEntry and ErxEntry.
     /// </summary>
-    class DetailOriginalValue
+    class DetailOriginalValue : DetailEntryBase
     {
         public DetailOriginalValue()
-        {
-            Clbh = "";
-            Clmc = "";
-            Cldw = "";
+            : base(3)
+        {
             Jsjs = "";
-            Clbz = 3;
-        }
-
-        public String Clbh { get; set; }
-        public String Clmc { get; set; }
-        public String Cldw { get; set; }
+        }
+
         public String Jsjs { get; set; }
-        public Decimal Cljg { get; set; }
-        public Decimal Clyl { get; set; }
-        public Byte Clbz { get; set; }
         public Decimal Rgf { get; set; }
         public Decimal Clf { get; set; }
         public Decimal Jxf { get; set; }
